The three hands and the seven spinners in this level are handled by near-identical code written out once per piece. The hands' solved positions sit as bare numbers in two separate conditions, and the spinners' scrambled start and solved check each name all seven by index. Retuning a puzzle means finding every copy, and missing one would report a hand as solved while the cover stays up. Each rule should be stated once, with the solution and starting layout easy to find and change. Play must stay exactly as it is: same movement, quests, start and solved positions.

The hand puzzle is spelled out three times over in the per-frame step. Each of hand1, hand2 and hand3 gets its own moveTowardsHotspot call at half of deltaTime, its own pickHotspotIndex local, and its own block that sets a solvedHands flag and reports a quest. The blocks differ only in the hand, the flag index, the expected hotspot and the quest name.

The real weakness is that the solution 3, 1, 4 exists twice as bare numbers. It appears once across the three quest conditions and again in the condition that lowers the puzzle cover. A comment in the setup code repeats it a third time in words. If someone moves hand2's target from 1 to 2 and only touches the quest condition, the game reports SolveSecondHand at hotspot 2 while the cover still waits for hotspot 1. Nothing in the code ties the two together.

Dragging has the same shape. Three focused checks each apply minus the horizontal difference times .5f, with the same playWinSound argument. That factor is one tuning value for the whole puzzle, yet it is written three times, so changing how heavy the hands feel takes three matching changes.

The spinners are half way to being shared already. They live in an array and are made unusable in a loop, but the axis call is written seven times inside the array initializer, the starting positions are seven separate currentToHotspot calls, and the solved check is one very long condition with indices 0 to 6 typed out. A slip in one of those indices would be hard to spot by eye.

I want the data that defines the puzzles to sit next to correctSlots, which already does this job for the symbol row. So correctHandHotspots holds 3, 1, 4, handQuests holds the three quest names in the same order, and spinnerStartHotspots holds 0, 2, 4, 0, 5, 3, 1. All three are static readonly, fixed in code like correctSlots, and none of them is progress, so they have no business in saved data. The solvedHands indices 0, 1 and 2 keep their meaning, so flags from existing progress still line up with the same hands.

The behaviour goes into small private methods placed just before processEvent. dragHand covers the focused check and the offset. updateHand covers one hand's whole frame: drift, compare, report once, and return whether the hand selects its correct hotspot right now. areSpinnersSolved follows the same accumulate-and-return style that isSequenceCorrect uses.

The obvious alternative for the hands is a static array of the three elements, looped over like spinners. I decide against it. The present code reads LevelBase12.hand1 and its siblings at the moment of use, and a stored array would add a second reference that has to stay in step if those elements are ever reassigned, for instance on a restart or a load. Whether that happens would need checking elsewhere. Building the array inside the update step avoids that worry but allocates every frame. Passing the element as an argument has neither cost, and three one-line calls are short enough.

There is one trap in updateHand: it does work as well as answering a question. Chaining the three calls with && inside the cover's condition would stop at the first wrong hand, and the later hands would no longer drift or report their quests. I therefore store the three results in hand1Correct, hand2Correct and hand3Correct first and combine them afterwards, with a short comment saying why.

Take hand1 selecting 3, hand2 selecting 2 and hand3 selecting 4, with no flags set. Today all three drift, SolveFirstHand and SolveThirdHand are reported, and the cover condition fails because handHotspot2 is not 1. With the shared method all three still drift, the same two quests are reported in the same order, and the results are true, false, true, so the cover stays put. When hand2 later reaches 1, SolveSecondHand is reported and all three results are true. The other two quests are not repeated, because their flags are already set.

The order within a frame shifts slightly. Today all three hands drift before any index is read. Afterwards hand1 drifts, is read and may report before hand2 moves. Each hand's own sequence is unchanged, and no hand's calculation takes another hand as input, so the result is the same as long as solveQuest does not itself move a hand, which it almost certainly does not. The returned value reflects the current position and not the solvedHands flag, so a hand that is solved once and then moved away still keeps the cover closed, as it does today.

For the spinner setup a single loop now sets the axis, clears usable and applies the start position, in the order each spinner already sees them. The hotspot array has to exist before that loop, so spinnerHotspots is created ahead of it. I keep storing the element that setElementAxis returns, as the array initializer does now, so I need not assume it hands back the very object it was given. The table has seven entries for seven spinners and its largest value is 5, which fits the six regular hotspots.

Taking that starting layout through the solved check: the first spinner selects 0, the second was placed on hotspot 2, and the present condition becomes false there. areSpinnersSolved also turns false at the second spinner, and its && skips the remaining selectedHotspot calls. With all seven on 0, both forms are true. I leave the puzzleCover test in front and the rotator.usable test at the end, so the block still fires once and everything is evaluated in the order it is now.

Two comments need care. The one above handHotspots says processEvent treats 3, 1 and 4 as solved, which should now point at the table so the numbers are not restated. The one about the starting offsets below should name spinnerStartHotspots. For the rest of the program nothing moves: the level table takes init, processEvent, load and save as delegates, and those keep their signatures, while everything new is private to the class.

A test worth having would pin the hands first: with one hand out of place the other two must still drift and report, each quest must come exactly once, and the cover must lower only when hotspots 3, 1 and 4 are selected together. For the spinners it should check the starting order 0, 2, 4, 0, 5, 3, 1 and that six of seven on hotspot 0 is not enough. These probably need the engine or a stand-in for the level base, so at the least I would play through both puzzles once by hand.

@@ -79,6 +79,18 @@
 	/// Symbol6, Symbol1, Symbol2 and Symbol3, in that order.
 	/// </summary>
 	static readonly int[] correctSlots = new int[] {6,7,8,3,4,5};
+	/// <summary>
+	/// The handHotspots index that solves each hand, for hand1, hand2 and hand3 in that order.
+	/// </summary>
+	static readonly int[] correctHandHotspots = new int[] {3,1,4};
+	/// <summary>
+	/// Quest reported the first time each hand is solved, in the order of correctHandHotspots.
+	/// </summary>
+	static readonly string[] handQuests = new string[] {"SolveFirstHand","SolveSecondHand","SolveThirdHand"};
+	/// <summary>
+	/// The spinnerHotspots index each spinner starts on, one entry per element of spinners.
+	/// </summary>
+	static readonly int[] spinnerStartHotspots = new int[] {0,2,4,0,5,3,1};
 
 	/// <summary>
 	/// Quest names passed to solveQuest. processEvent builds "GetSymbol"+(i+1) at runtime, so
@@ -236,27 +248,22 @@
 
 		handleHotspots = LevelBase.regularHotspots(2);
 		leverHotspots = LevelBase.regularHotspots(1);
-		// Five hotspots for the hand dials. processEvent treats indices 3, 1 and 4 as the solved
-		// positions for hand1, hand2 and hand3.
+		// Five hotspots for the hand dials. correctHandHotspots holds the index that solves each
+		// hand.
 		handHotspots = new Hotspot[]{new Hotspot(0f,0.2f),new Hotspot(0.3f,0.1f),new Hotspot(0.5f,0.1f),new Hotspot(0.7f,0.1f),new Hotspot(1f,0.2f)};
 
 		// Seven spinners that rotate about the forward axis; they stay unusable until the puzzle
 		// cover is lowered.
-		spinners = new Element[]{CameraControls.setElementAxis(LevelBase12.upS1,Vector3.forward), CameraControls.setElementAxis(LevelBase12.upS2,Vector3.forward), CameraControls.setElementAxis(LevelBase12.upS3,Vector3.forward), CameraControls.setElementAxis(LevelBase12.upS4,Vector3.forward), CameraControls.setElementAxis(LevelBase12.upS5,Vector3.forward), CameraControls.setElementAxis(LevelBase12.upS6,Vector3.forward), CameraControls.setElementAxis(LevelBase12.upS7,Vector3.forward)};
-		for (int i = 0; i < spinners.Length; i++)
-		{
-			spinners[i].usable = false;
-		}
-		// The spinners use six regular hotspots. The starting offsets below scramble them, and the
+		spinners = new Element[]{LevelBase12.upS1, LevelBase12.upS2, LevelBase12.upS3, LevelBase12.upS4, LevelBase12.upS5, LevelBase12.upS6, LevelBase12.upS7};
+		// The spinners use six regular hotspots. spinnerStartHotspots scrambles them, and the
 		// puzzle counts as solved when every spinner selects hotspot 0.
 		spinnerHotspots = LevelBase.regularHotspots(6);
-		LevelBase.currentToHotspot(spinners[0],spinnerHotspots[0]);
-		LevelBase.currentToHotspot(spinners[1],spinnerHotspots[2]);
-		LevelBase.currentToHotspot(spinners[2],spinnerHotspots[4]);
-		LevelBase.currentToHotspot(spinners[3],spinnerHotspots[0]);
-		LevelBase.currentToHotspot(spinners[4],spinnerHotspots[5]);
-		LevelBase.currentToHotspot(spinners[5],spinnerHotspots[3]);
-		LevelBase.currentToHotspot(spinners[6],spinnerHotspots[1]);
+		for (int i = 0; i < spinners.Length; i++)
+		{
+			spinners[i] = CameraControls.setElementAxis(spinners[i],Vector3.forward);
+			spinners[i].usable = false;
+			LevelBase.currentToHotspot(spinners[i],spinnerHotspots[spinnerStartHotspots[i]]);
+		}
 
 		LevelBase12.ringScrew.visible = false;
 
@@ -367,6 +374,46 @@
 	}
 
 	/// <summary>
+	/// True only when every spinner selects hotspot 0.
+	/// </summary>
+	private static bool areSpinnersSolved()
+	{
+		bool result = true;
+		for (int i = 0; i < spinners.Length; i++)
+			result = result && LevelBase.selectedHotspot(spinners[i],spinnerHotspots) == 0;
+		return result;
+	}
+
+	/// <summary>
+	/// Slides a focused hand horizontally at half the drag; Update then moves it toward the
+	/// hotspot chosen by pickHotspot.
+	/// </summary>
+	private static void dragHand(Element hand, bool playWinSound)
+	{
+		if (hand.focused)
+		{
+			LevelBase.stateOffset(hand,-CameraControls.difference.x*.5f,playWinSound);
+		}
+	}
+
+	/// <summary>
+	/// Per-frame step for one hand: moves it toward its hotspot and reports its quest once, even
+	/// if the hand leaves the correct position and returns. The result tells whether the hand
+	/// selects its correct hotspot right now.
+	/// </summary>
+	private static bool updateHand(Element hand, int index)
+	{
+		LevelBase.moveTowardsHotspot(hand, LevelBase.pickHotspot(hand, handHotspots), UnityEngine.Time.deltaTime*.5f);
+		bool correct = LevelBase.pickHotspotIndex(hand,handHotspots) == correctHandHotspots[index];
+		if (correct && !solvedHands[index])
+		{
+			solvedHands[index] = true;
+			LevelBase.solveQuest(handQuests[index]);
+		}
+		return correct;
+	}
+
+	/// <summary>
 	/// Single dispatcher for level input. Up and DragEnd both apply drag offsets, Up alone handles
 	/// clicks and item use, and Update runs once per frame. Blocks run in order, so state changed
 	/// by an earlier block is seen by later checks in the same call.
@@ -404,20 +451,9 @@
 			}
 
 			//move the hands away
-			if (LevelBase12.hand1.focused)
-			{
-				// Each hand slides horizontally at half the drag; Update then moves it toward the
-				// hotspot chosen by pickHotspot.
-				LevelBase.stateOffset(LevelBase12.hand1,-CameraControls.difference.x*.5f,playWinSound);
-			}
-			if (LevelBase12.hand2.focused)
-			{
-				LevelBase.stateOffset(LevelBase12.hand2,-CameraControls.difference.x*.5f,playWinSound);
-			}
-			if (LevelBase12.hand3.focused)
-			{
-				LevelBase.stateOffset(LevelBase12.hand3,-CameraControls.difference.x*.5f,playWinSound);
-			}
+			dragHand(LevelBase12.hand1,playWinSound);
+			dragHand(LevelBase12.hand2,playWinSound);
+			dragHand(LevelBase12.hand3,playWinSound);
 
 			//align the big key sides
 			if (LevelBase12.leftRaiserP.focused)
@@ -775,33 +811,14 @@
 			}
 			//move towards the hotspot
 			LevelBase.moveTowardsHotspot(LevelBase12.liftActivator, LevelBase.pickHotspot(LevelBase12.liftActivator, leverHotspots), UnityEngine.Time.deltaTime*2f);
-			//move towards their desired hotspot
-			LevelBase.moveTowardsHotspot(LevelBase12.hand1, LevelBase.pickHotspot(LevelBase12.hand1, handHotspots), UnityEngine.Time.deltaTime*.5f);
-			LevelBase.moveTowardsHotspot(LevelBase12.hand2, LevelBase.pickHotspot(LevelBase12.hand2, handHotspots), UnityEngine.Time.deltaTime*.5f);
-			LevelBase.moveTowardsHotspot(LevelBase12.hand3, LevelBase.pickHotspot(LevelBase12.hand3, handHotspots), UnityEngine.Time.deltaTime*.5f);
-			//find out which hotspot the key is selecting
-			int handHotspot1 = LevelBase.pickHotspotIndex(LevelBase12.hand1,handHotspots);
-			int handHotspot2 = LevelBase.pickHotspotIndex(LevelBase12.hand2,handHotspots);
-			int handHotspot3 = LevelBase.pickHotspotIndex(LevelBase12.hand3,handHotspots);
-			// The solved positions are hotspot 3 for hand1, 1 for hand2 and 4 for hand3. Each
-			// hand's quest is reported once, even if the hand leaves the position and returns.
-			if (handHotspot1 == 3 && !solvedHands[0])
-			{
-				solvedHands[0] = true;
-				LevelBase.solveQuest("SolveFirstHand");
-			}
-			if (handHotspot2 == 1 && !solvedHands[1])
-			{
-				solvedHands[1] = true;
-				LevelBase.solveQuest("SolveSecondHand");
-			}
-			if (handHotspot3 == 4 && !solvedHands[2])
-			{
-				solvedHands[2] = true;
-				LevelBase.solveQuest("SolveThirdHand");
-			}
+			//move the hands towards their desired hotspot
+			// All three are updated before the results are combined, so a hand out of place never
+			// keeps the others from moving or reporting their quest.
+			bool hand1Correct = updateHand(LevelBase12.hand1,0);
+			bool hand2Correct = updateHand(LevelBase12.hand2,1);
+			bool hand3Correct = updateHand(LevelBase12.hand3,2);
 			//in case they are in the designed positions, the puzzle cover can lower
-			if (handHotspot1 == 3 && handHotspot2 == 1 && handHotspot3 == 4)
+			if (hand1Correct && hand2Correct && hand3Correct)
 			{
 				// With all three hands in place the cover lowers. The stamp result gates the
 				// reveal: an action camera, symbol5 made usable and the spinners enabled.
@@ -890,7 +907,7 @@
 				}
 			}
 			//handle the grat up puzzle
-			if (LevelBase.wasStamped(LevelBase12.puzzleCover) && LevelBase.selectedHotspot(spinners[0],spinnerHotspots) == 0 && LevelBase.selectedHotspot(spinners[1],spinnerHotspots) == 0 && LevelBase.selectedHotspot(spinners[2],spinnerHotspots) == 0 && LevelBase.selectedHotspot(spinners[3],spinnerHotspots) == 0 && LevelBase.selectedHotspot(spinners[4],spinnerHotspots) == 0 && LevelBase.selectedHotspot(spinners[5],spinnerHotspots) == 0 && LevelBase.selectedHotspot(spinners[6],spinnerHotspots) == 0 && !LevelBase12.rotator.usable)
+			if (LevelBase.wasStamped(LevelBase12.puzzleCover) && areSpinnersSolved() && !LevelBase12.rotator.usable)
 			{
 				// Requires the cover to be lowered and all seven spinners to select hotspot 0. The
 				// !rotator.usable check makes this fire once, since it sets rotator.usable.
